When a number count starts on a label that is still counting, both counts keep writing to that label. The number can jump back and forth, and if the earlier count ends later, the label is left showing the earlier target instead of the current one. For a label that shows a gem or cupcake amount, the player then reads a wrong number.

A label should show only the count started on it last, and end on that count's target. Every count's completion callback must still run, at the time it runs today. Counts on different labels must not affect each other.

OnPlayCountEffect writes countFrom into the label at once, starts an integer tween from countFrom to countTo, rewrites the label on every update, and on completion writes countTo and runs callBack. Each call is self-contained: its number lives in a captured local, and nothing connects it to another call that was given the same Text.

That independence is the cause of the problem. The only thing checked before a write is that txtCount is not null. Two overlapping calls on one label both pass that check on every frame, so whichever tween is updated last decides what the player sees in that frame, and whichever tween completes last decides what stays on the label afterwards.

Suppose one call counts 0 to 100 over 1.5 seconds, and half a second later another counts 100 to 40 over 0.5 seconds on the same label. The second completes one second after the first began and writes "40". The first is still running, so its next update writes its own number over that, and at 1.5 seconds its completion writes "100". The label stays at 100 although the latest request said 40. With ownership of the label in place, the first count writes nothing from the moment the second starts, and the label stays at "40".

With equal durations the final number is right but the way there is not. Take 10 to 12 over half a second, followed 0.2 seconds later by 12 to 15 over half a second. Today the first one completes at 0.5 seconds and writes "12" while the second is still counting, and before that both rewrite the label each frame. With the new rule only the second writes after 0.2 seconds, so the label moves from 12 to 15 without interference.

This is easy to reach. The cupcake counter plays a half-second count towards the current cupcake number, and two changes in quick succession probably overlap there. The end screen for endless mode counts gems for 1.5 seconds, which is a long window if anything else updates that label. I do not want to ask each caller to guard against this, because only the shared helper sees all the calls for a label.

The obvious remedy is to kill the earlier tween when a new one starts. I decide against it because the earlier call may carry a callBack, and a plain kill would drop it. Completing the earlier tween on the spot would run the callback, but earlier than today and inside the new call. Callers may hang the next step of a popup on that callback, so its timing should stay as it is.

Killing by target has a further drawback. DOTween's own shortcuts for fading or colouring a Text use that Text as their target, so killing everything aimed at the label could stop an unrelated animation. I would rather leave the tweens alone and decide only who may write.

So each count gets its own number, and a small dictionary maps a label to the number of the count started on it last. WriteCount checks both that the label still exists and that the count asking is the owner. The immediate first write, the update and the completion all go through it, so no path is left where an old count can reach the label. The callback sits outside that check and runs whether or not the count still owns the label.

The case that needs most care is a newer, shorter count that finishes first. If its entry simply vanished and a missing entry meant that anyone may write, the older count would resume writing and bring the bug back. OwnsLabel therefore returns false when there is no entry. A superseded count never regains the label, and it has no effect on it beyond what it wrote before being superseded.

Entries have to go away as well, and OnKill is the right place for that. With DOTween's default auto-kill it fires after normal completion, and it also fires when a tween is killed halfway, for example by a cleanup elsewhere. ReleaseLabel removes the entry only if the count still owns it. That matters when a callBack starts a new count on the same label: the finished count is killed afterwards and must not remove the new owner's entry.

I key the dictionary by the label's instance id and not by the Text itself. The id is read once at the start, so release works even if the label is destroyed while the count runs, and the static dictionary holds no reference to a destroyed object. A call without a label uses 0. Such calls share that entry, which does no harm, since WriteCount refuses a missing label anyway and their callbacks still run.

For a single count on a label nothing changes: the same starting text, the same strAdd prefix, the same unscaled time, the same final number, and the callback after the final write. The signature keeps its parameters and defaults, so existing calls compile as they are. The one difference a caller can notice is that an overtaken count goes silent on its label, and the method's summary should say so.

A test should start a long count and then a shorter one on the same Text, advance past both ends, and check that the label holds the second target and that both callbacks ran once, each at its own time. Further cases worth pinning down are two labels counting side by side, a callback that starts another count on its own label, and a label destroyed midway, where the callback should still run and no entry should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,15 @@
 
         /// <summary>True while a purchase reward effect plays (UIEffectCoinGem, UIIAPHandle).</summary>
         public static bool playingEffectIAP;
+
+        /// <summary>
+        /// For each label with a count running, the number of the count started on it last. The key
+        /// is the label's instance id, so no destroyed label is held here. A count that is not the
+        /// one stored for its label must not write to that label.
+        /// </summary>
+        static readonly Dictionary<int, int> labelCounts = new Dictionary<int, int>();
+        /// <summary>Number of the count started last on any label; every count gets its own.</summary>
+        static int lastCountId;
 
         /// <summary>
         /// "RRGGBB" or "RRGGBBAA" (an optional leading '#' is skipped) to a Color; alpha is 1 when
@@ -98,34 +108,72 @@
         /// <summary>
         /// Counts the label from countFrom to countTo over timeCount seconds of unscaled time (so it
         /// also runs in a paused popup), writing strAdd before the number, then runs callBack.
+        /// A label shows only the count started on it last: an earlier one that is still running
+        /// stops writing to it, but keeps its own duration and still runs its own callBack.
         /// </summary>
         public static void OnPlayCountEffect(int countFrom, int countTo, float timeCount, Text txtCount, string strAdd = "", Action callBack = null)
         {
             int value = countFrom;
-            if (txtCount != null)
-            {
-                txtCount.text = strAdd + value;
-            }
+            // The id is read now because the label may be destroyed before the count ends.
+            int labelId = txtCount != null ? txtCount.GetInstanceID() : 0;
+            int countId = TakeLabel(labelId);
+            WriteCount(txtCount, labelId, countId, strAdd, value);
             DOTween.To(() => value, delegate (int x)
             {
                 value = x;
             }, countTo, timeCount).SetUpdate(true).OnUpdate(delegate
             {
-                if (txtCount != null)
-                {
-                    txtCount.text = strAdd + value;
-                }
+                WriteCount(txtCount, labelId, countId, strAdd, value);
             }).OnComplete(delegate
             {
-                if (txtCount != null)
-                {
-                    txtCount.text = strAdd + countTo;
-                }
+                WriteCount(txtCount, labelId, countId, strAdd, countTo);
                 if (callBack != null)
                 {
                     callBack();
                 }
+            }).OnKill(delegate
+            {
+                ReleaseLabel(labelId, countId);
             });
+        }
+
+        /// <summary>
+        /// Gives out the number of a new count and makes that count the only one that may write to
+        /// the label from now on.
+        /// </summary>
+        static int TakeLabel(int labelId)
+        {
+            lastCountId++;
+            labelCounts[labelId] = lastCountId;
+            return lastCountId;
+        }
+
+        /// <summary>
+        /// True while this count is the one started last on the label. Once a newer count has taken
+        /// the label this stays false, also after the newer one has ended.
+        /// </summary>
+        static bool OwnsLabel(int labelId, int countId)
+        {
+            int owner;
+            return labelCounts.TryGetValue(labelId, out owner) && owner == countId;
+        }
+
+        /// <summary>Forgets the label when its count ends, unless a newer count has taken it.</summary>
+        static void ReleaseLabel(int labelId, int countId)
+        {
+            if (OwnsLabel(labelId, countId))
+            {
+                labelCounts.Remove(labelId);
+            }
+        }
+
+        /// <summary>Writes the number if the label still exists and still belongs to this count.</summary>
+        static void WriteCount(Text txtCount, int labelId, int countId, string strAdd, int number)
+        {
+            if (txtCount != null && OwnsLabel(labelId, countId))
+            {
+                txtCount.text = strAdd + number;
+            }
         }
     }
 }
